A draggable piece decides which sprites it lifts above the scene only once, when it starts. A sprite that joins the piece later stays behind while the rest is dragged. One that has left is still lifted, and a destroyed one breaks the lift or the restore. Lifting twice without a restore doubles the order offset, and a copy of a running piece gets the offset twice from a single lift.

Lifting should cover the sprites the piece has at that moment, exactly once until restored, and restoring should return them to their own order and layer. Another piece that is attached later keeps managing its own sprites.

The sorting side of this component rests on a record made once. Start walks every child SpriteRenderer, inactive ones included, and appends an entry with its order and layer name to list_orderParams. The four SetTemp and ReturnDefault methods then loop over that list and trust it completely. That is fine as long as the hierarchy under the piece never changes after Start and every lift is followed by exactly one restore.

Neither condition is enforced. A sprite parented to the piece during play has no entry, so a drag raises everything except that sprite, and it can slip behind scenery that the rest of the piece passes in front of. A sprite moved off the piece keeps its entry and jumps up whenever its former owner is dragged. A destroyed sprite is worse: touching sortingOrder on it throws, the loop stops there, and the entries after it are neither raised nor restored.

The second weakness is the offset. SetTemp__OrderInLayer adds dragOrderInLayer to whatever the order is now, and its comment admits that two calls stack. Take a sprite at order 5 with the default offset of 100. The first call gives 105 and the second gives 205. The restore still lands on 5 because it writes the saved value, so the damage is confined to the drag, but there the piece can pass above things meant to stay on top of it. Scene12 raises a piece itself and restores it after a wait, so an overlap with another raise of the same piece is probably reachable.

The third weakness comes from list_orderParams being a public list of a serializable class. Instantiate copies such a list, with references to the piece's own children pointing at the copy's children. Start then runs on the copy and appends a second entry for each sprite. With a sprite at order 5 copied at rest, one raise walks both entries and ends at 205 instead of 105. Scene2 does instantiate an object at a piece's defaultPosition; whether that object is ever a piece that has already started still has to be checked, but the component should not depend on the answer.

Copying in the middle of a drag is nastier. The copied entry holds 5, the sprite sits at 105, and Start appends an entry with 105 as the saved order. A restore writes 5 and then 105, so the copy can never come down. The cause is the same in each of these cases: the list is treated as always correct, and nothing records whether a given sprite is currently up.

So I want two things: a refresh that brings the list in line with the hierarchy, and a raised mark on each entry. RefreshSprites drops entries that no longer apply and adds an entry for each child sprite that has none. It runs from Start and at the beginning of both SetTemp methods. Existing entries keep their saved order and layer, so a refresh during a drag never mistakes a raised order for the home one.

One tempting shortcut is to write the saved order plus the offset, which would be free of stacking without any mark. I decide against it because the present code raises from the current order. If another script sets a resting sprite from 5 to 8, a raise gives 108 today, and the shortcut would give 105. Keeping the current order as the base and skipping entries already marked leaves 108 as it is and still stops the second addition. The mark is also needed for sprites that leave the piece, which the shortcut does nothing for.

The order and the layer each need their own mark, because they are raised and restored by separate methods and the layer pair does nothing when isNeedChangeSortingLayer is off. Both marks have to be serialized, hidden from the inspector in the way this class already hides its flags. A copy made mid-drag then carries the entry with 5 and its mark. A raise leaves it at 105, and a restore brings it to 5. A copy made at rest has one entry per sprite and goes from 5 to 105 on a single raise.

Removal takes some care. An entry whose sprite is destroyed can go at any time. An entry whose sprite has merely moved elsewhere can go only if it is not raised; otherwise a sprite that leaves in the middle of a drag would stay at 105 for good. Keeping it until both marks are clear lets the restore methods bring it down first. They run the same removal before their loops, so a sprite destroyed during the drag no longer cuts the restore short.

Nested pieces are the awkward case. If another DragGame_Child is parented under this one during play, picking up its sprites on a raise could save an order that the other piece has raised itself, and restoring would later put that raised value back. So the refresh at raise time skips sprites that sit under another piece, which leaves an attached piece unraised by its carrier, as it is now. Start still takes every child sprite, nested pieces included, because that is what it does today and a scene may be laid out around it.

To detect that, I walk from the sprite up to this transform and look for a DragGame_Child on the way. The walk always ends, because the sprites come from GetComponentsInChildren on this same object. Doing it by hand also avoids depending on how a parent lookup treats inactive objects, which matters since inactive children are included on purpose.

For callers, the four public methods keep their names and signatures. Restoring a piece that was never raised still writes the saved values to the sprites it holds, so the restore calls in Scene2 do not need a raise before them. Three differences can be noticed: a repeated raise adds nothing, a sprite that has left the piece unraised is left alone, and an entry already in the list when Start runs keeps its saved values rather than gaining a second entry. A raise that arrives before Start also takes effect now, since the refresh fills the list itself.

The cost is a child search on each raise, and the layer method searches again when it is enabled. Raises belong to the start of a drag and not to every frame, and a piece probably carries only a few sprites, so I accept the plain linear check for existing entries. One limit remains: if only a single child sprite is duplicated while raised, the duplicate has no entry and its raised order is taken as its home. Nothing on the sprite itself tells the two situations apart.

Tests should pin down order 5 going to 105 after one raise and staying there after a second, then returning to 5. They should add a child sprite after Start and see it raised and restored, destroy one between raise and restore and see the others come down, and detach one mid-drag and see it restored too. Copies made at rest and mid-drag deserve a case each, as does a piece attached later, whose sprites must keep their order when the carrier is raised. The comments that describe stacking and a list filled only in Start become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds per-piece data for DragGame: the matching number, a home position taken in Start, the
  * placed and busyBack flags set by the controller, and a state. Each state sets a target scale,
  * and the piece eases toward it every frame when isNeedChangeSize is on. Start saves the sort
- * order and layer of every child SpriteRenderer, so the SetTemp methods can raise them while
- * dragging and the ReturnDefault methods can restore them. DropCorret can rotate the piece toward
+ * order and layer of every child SpriteRenderer, and the SetTemp methods bring that record in line
+ * with the sprites the piece has at that moment before they raise them for a drag. A sprite is
+ * raised once until the ReturnDefault methods restore it. DropCorret can rotate the piece toward
  * its parent through StaticParams.
  */
 using System.Collections;
@@ -43,8 +44,8 @@
     public string dragSortingLayerName;
 
     /// <summary>
-    /// Added to each sprite's current order when a drag starts, e.g. 5 becomes 105; restoring uses
-    /// the saved value.
+    /// Added to each sprite's current order when a drag starts, e.g. 5 becomes 105. It is added
+    /// only once until the order is restored; restoring uses the saved value.
     /// </summary>
     public int dragOrderInLayer = 100;
 
@@ -74,10 +75,24 @@
         public int defaultOrderInLayer;
         public SpriteRenderer currentSprite;
         public string defaultSortingLayerName;
-    }
-
-    /// <summary>
-    /// Filled in Start, inactive children included because of the true argument.
+
+        /// <summary>
+        /// True from SetTemp__OrderInLayer until ReturnDefault__OrderInLayer. Serialized on purpose,
+        /// so a copy instantiated in the middle of a drag knows that its sprites are raised.
+        /// </summary>
+        [HideInInspector]
+        public bool isOrderRaised;
+
+        /// <summary>
+        /// The same for SetTemp__SortingLayer and ReturnDefault__SortingLayer.
+        /// </summary>
+        [HideInInspector]
+        public bool isLayerRaised;
+    }
+
+    /// <summary>
+    /// One entry per sprite, inactive children included. Filled in Start and refreshed before each
+    /// raise. An instantiated copy of a piece brings its entries along, and they are kept.
     /// </summary>
     public List<OrdersLayerParams> list_orderParams = new List<OrdersLayerParams>();
 
@@ -94,73 +109,163 @@
         //Small (NormalScale) (normallayer)
         size_Default = transform.localScale.x;
 
+        // Pieces that are nested under this one from the beginning are raised together with it.
+        RefreshSprites(true);
+
+
+        if (isNeedChangeSize)
+        {
+            size_CurrentTarget = size_Default;
+        }
+
+
+
+    }
+
+    void Update()
+    {
+        if (isNeedChangeSize)
+        {
+            // Only the x scale is read and applied to all three axes; each frame closes a
+            // 2*deltaTime fraction of the gap.
+            float newScale = Mathf.Lerp(transform.localScale.x, size_CurrentTarget, Time.deltaTime * 2);
+            transform.localScale = new Vector3(newScale, newScale, newScale);
+        }
+    }
+
+    #region dropCorrect
+    public void DropCorret(DragGame_Parent _DragGame_Parent)
+    {
+        currentState = DragGame_Child_State.dropCorrect;
+
+        if (isNeedChangeRotate)
+        {
+            StartCoroutine(StaticParams.Rotate(transform, _DragGame_Parent.transform));
+        }
+
+
+    }
+
+    #endregion
+
+
+
+
+    #region SpriteRecords
+
+    /// <summary>
+    /// Makes list_orderParams match the sprites the piece has now. Sprites that already have an
+    /// entry keep their saved order and layer, so this is safe while the piece is raised.
+    /// </summary>
+    void RefreshSprites(bool _withNestedPieces)
+    {
+        list_orderParams.RemoveAll(IsLost);
+
         foreach (SpriteRenderer item in GetComponentsInChildren<SpriteRenderer>(true))
         {
+            if (IsRecorded(item))
+            {
+                continue;
+            }
+
+            // A piece attached later may be raised by itself right now, so its order is not
+            // a safe value to save here.
+            if (!_withNestedPieces && IsInNestedPiece(item))
+            {
+                continue;
+            }
+
             OrdersLayerParams _newItem = new OrdersLayerParams();
             _newItem.currentSprite = item;
             _newItem.defaultOrderInLayer = item.sortingOrder;
             _newItem.defaultSortingLayerName = item.sortingLayerName;
             list_orderParams.Add(_newItem);
         }
-
-
-        if (isNeedChangeSize)
-        {
-            size_CurrentTarget = size_Default;
-        }
-
-
-
-    }
-
-    void Update()
-    {
-        if (isNeedChangeSize)
-        {
-            // Only the x scale is read and applied to all three axes; each frame closes a
-            // 2*deltaTime fraction of the gap.
-            float newScale = Mathf.Lerp(transform.localScale.x, size_CurrentTarget, Time.deltaTime * 2);
-            transform.localScale = new Vector3(newScale, newScale, newScale);
-        }
-    }
-
-    #region dropCorrect
-    public void DropCorret(DragGame_Parent _DragGame_Parent)
-    {
-        currentState = DragGame_Child_State.dropCorrect;
-
-        if (isNeedChangeRotate)
-        {
-            StartCoroutine(StaticParams.Rotate(transform, _DragGame_Parent.transform));
-        }
-
-
-    }
-
-    #endregion
-
-
-
+    }
+
+    /// <summary>
+    /// True for a destroyed sprite, and for one that has left the piece and is not raised. A raised
+    /// one stays in the list until it is restored.
+    /// </summary>
+    bool IsLost(OrdersLayerParams _item)
+    {
+        if (_item.currentSprite == null)
+        {
+            return true;
+        }
+
+        if (_item.isOrderRaised || _item.isLayerRaised)
+        {
+            return false;
+        }
+
+        return !_item.currentSprite.transform.IsChildOf(transform);
+    }
+
+    bool IsRecorded(SpriteRenderer _sprite)
+    {
+        foreach (OrdersLayerParams item in list_orderParams)
+        {
+            if (item.currentSprite == _sprite)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Expects a sprite from under this piece; walks up from it until this piece is reached.
+    /// </summary>
+    bool IsInNestedPiece(SpriteRenderer _sprite)
+    {
+        Transform _current = _sprite.transform;
+
+        while (_current != transform)
+        {
+            if (_current.GetComponent<DragGame_Child>() != null)
+            {
+                return true;
+            }
+
+            _current = _current.parent;
+        }
+
+        return false;
+    }
+    #endregion SpriteRecords
 
     #region OrderInLayer
     public void ReturnDefault__OrderInLayer()
     {
+        list_orderParams.RemoveAll(IsLost);
+
         foreach (OrdersLayerParams item in list_orderParams)
         {
             item.currentSprite.sortingOrder = item.defaultOrderInLayer;
-        }
-
-    }
-
-    /// <summary>
-    /// Adds to the current order rather than the saved one, so two calls without a restore stack
-    /// the offset.
+            item.isOrderRaised = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Adds to the current order rather than the saved one. Sprites that are already raised are
+    /// skipped, so a second call without a restore only raises sprites that joined in between.
     /// </summary>
     public void SetTemp__OrderInLayer()
     {
+        RefreshSprites(false);
+
         foreach (OrdersLayerParams item in list_orderParams)
         {
+            if (item.isOrderRaised)
+            {
+                continue;
+            }
+
             item.currentSprite.sortingOrder = item.currentSprite.sortingOrder + dragOrderInLayer;
+            item.isOrderRaised = true;
         }
     }
     #endregion OrderInLayer
@@ -171,9 +276,12 @@
     {
         if (isNeedChangeSortingLayer)
         {
+            list_orderParams.RemoveAll(IsLost);
+
             foreach (OrdersLayerParams item in list_orderParams)
             {
                 item.currentSprite.sortingLayerName = item.defaultSortingLayerName;
+                item.isLayerRaised = false;
             }
         }
 
@@ -184,9 +292,12 @@
     {
         if (isNeedChangeSortingLayer)
         {
+            RefreshSprites(false);
+
             foreach (OrdersLayerParams item in list_orderParams)
             {
                 item.currentSprite.sortingLayerName = dragSortingLayerName;
+                item.isLayerRaised = true;
             }
         }
 
